The nipple toy gives out an endless supply today. Once a pony latches on, it keeps getting a sound and a good mood every second until something outside the toy calls StopSuck. Nothing runs out, and nothing ever makes the pony let go.

The nipple should hold a limited amount of milk. Each suck should use some of it. When it runs dry, the pony should let go by itself, and an empty nipple should not be picked up again. While nobody is sucking it, the nipple should slowly refill, and the player should be able to see how full it is.

Right now the toy is a loop with no end condition. StartSuck checks that a pony is present, that the pony is Idle, that the toy is not already sucking and that the pony is not sucking something else. It then pins the toy, calls Activate, and Activate starts nextSuckTimer in looped mode with a one-second TimeLimit. Every time the timer ends, Suck enables the animator, plays a random sound from nippleSoundBundle and calls pony.SetMood(Mood.Good). The only way out is StopSuck, and nothing inside the toy ever calls it. A pony that starts sucking gets a reward every second for as long as it stays attached, and the toy has no state that changes over the session.

The need is a resource the toy gives out and can exhaust. I want a milk level on the toy. Each Suck drains a fixed amount. When the level can no longer pay for another suck, the toy releases the pony through the normal StopSuck path. While free, the toy refills over time. All of this is the nipple's own job, so it belongs in this class rather than on the pony.

I add three tunable public fields in the same style as nippleSoundBundle: milkCapacity defaulting to 10, milkPerSuck defaulting to 1, and refillRate defaulting to 0.5 per second. I also add an emptyTint colour. One private float, milk, holds the current amount and starts full in Awake. Read-only accessors expose the amount and the fraction of capacity, and an IsEmpty check reads as "milk < milkPerSuck". That check answers "can this toy pay for one more suck", which is what both StartSuck and Suck need to ask. I also add a public Refill so other code, or a test, can top the toy up at once.

The most delicate part is how the toy lets go. Suck runs inside the EndedEvent of a looped UnityEventTimer. StopSuck sets Looped to false and calls EndNoEvent on that same timer. Calling StopSuck from inside the timer's own callback is risky: a looped timer probably restarts itself after raising the event, and that restart could undo the EndNoEvent. I don't want to rely on that ordering. Instead, Suck only sets a stopRequested flag. Update already calls nextSuckTimer.Update, and right after that call it checks the flag, clears it and calls StopSuck. The timer has finished its own bookkeeping by then, so stopping it is a plain call from outside. The release happens in the same frame as the last suck, just after the timer update, so the delay can't be seen.

StartSuck gets one extra condition, "&& !IsEmpty", added to the existing guard. An empty nipple then behaves like any other refused start and does nothing. The comment above the guard says who may start, so I extend it to cover the milk requirement. I considered refusing inside Activate instead. Activate is the override the Toy base probably calls on its own, though, and StartSuck is where every other entry condition already lives.

Suck itself gets a guard at the top and a check at the end. If the toy is already empty when the timer fires, Suck requests a stop and returns without animation, sound or mood. That case should not normally happen because the toy stops right after the last suck, but Suck is public and could be called directly. Otherwise, Suck subtracts milkPerSuck, clamped at zero with Mathf.Max, updates the tint, and then runs the existing animator, sound and mood lines unchanged. If that suck emptied the toy, it requests the stop. So the final suck still rewards the pony, and the release follows straight after.

Refilling goes into Update, on the branch where no stop is pending and the toy is not sucking. The milk rises by refillRate times Time.deltaTime and is capped at milkCapacity with Mathf.Min. It only runs while milk is below capacity, so a full toy does no work. There is no refill while sucking, because a toy that refills during use would make the drain meaningless for any refillRate close to milkPerSuck per second.

The player needs to see the level, so the sprite tint follows the fill fraction through Color.Lerp from emptyTint to white. I cache the SpriteRenderer in Start next to soundSource and set the tint once there, so a toy that is not full when it starts shows correctly. The helper returns early if the renderer is missing. The existing inline GetComponent<SpriteRenderer>() calls for sortingOrder stay as they are; they do their job, and rewriting them does not serve this feature.

StopSuck also clears stopRequested, next to where it clears sucking. If someone calls StopSuck from outside in the same frame a stop was requested, the flag must not survive into a later session and release the pony the moment it latches on again.

Here is a worked example with the defaults. Today, a pony that sucks for 30 seconds gets 30 sounds and 30 good-mood calls and is still attached afterwards. With the change, the toy starts at 10. Each second's Suck takes one unit, so after the tenth call milk is exactly 0; integer-valued floats subtract exactly. That suck still plays its sound and sets the mood, then requests the stop. The same Update then calls StopSuck, which restores scale, sorting order 800 and z. The remaining 20 seconds of the old behaviour never happen. Refilling at 0.5 per second, the toy can afford one suck again after two seconds and is full after twenty.

A second example is partial use. A pony sucks 4 times, leaving 6, and is pulled away. Four seconds later the toy holds 8. A new StartSuck succeeds, because 8 is not below 1, and the pony gets 8 sucks before release, not 10.

There are edge cases in the settings. If milkPerSuck is 0 or negative, IsEmpty is never true, since milk cannot drop below zero. The toy then behaves as it does today, which is a sensible way for a designer to switch the feature off. If milkCapacity is 0 with a positive milkPerSuck, the toy is permanently empty and can never be started, and the fraction accessor returns 0 instead of dividing by zero. The Layouts code adds the component with AddComponent<Nipple>() and no configuration, so it gets the field defaults, and Awake fills the toy from those.

The placement helper in the feeding tests only puts a nipple near the mouth, and that keeps working. New tests should pin down three things. After milkCapacity divided by milkPerSuck Suck calls, the toy stops on the next Update and sucking is false. StartSuck on an empty toy leaves it unattached. Letting frames pass while free raises Milk and never exceeds milkCapacity. Another test should call StopSuck right after a stop was requested and check that a fresh StartSuck is not cut short.

The header comment currently describes an open-ended loop, so it has to mention the milk, the automatic release and the refill.

@@ -4,6 +4,9 @@
  * random sound and sets the pony's mood to good. StopSuck releases the toy and stops the timer.
  * While sucking, LateUpdate keeps the toy on the mouth and disables dragging of the pony, and the
  * trigger overrides keep the pony reference from changing.
+ * The toy holds a limited amount of milk. Every Suck drains milkPerSuck; once it cannot pay for
+ * another suck the toy releases the pony on the next Update and refuses to start again until it
+ * has refilled. It refills at refillRate per second while free, and its tint shows how full it is.
  */
 using Ponies;
 using Ponies.Appearance;
@@ -19,6 +22,32 @@
 		public SoundBundle nippleSoundBundle;
 		private SoundSource soundSource;
 
+		// Milk held by the toy. Each suck drains milkPerSuck; the toy refills at refillRate per
+		// second while nobody is sucking it.
+		public float milkCapacity = 10.0f;
+		public float milkPerSuck = 1.0f;
+		public float refillRate = 0.5f;
+		public Color emptyTint = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+		private float milk;
+		private bool stopRequested;
+		private SpriteRenderer spriteRenderer;
+
+		public float Milk
+		{
+			get { return milk; }
+		}
+
+		public float MilkFraction
+		{
+			get { return milkCapacity > 0 ? milk / milkCapacity : 0; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return milk < milkPerSuck; }
+		}
+
 		private UnityEventTimer nextSuckTimer = new UnityEventTimer();
 		private Animator animator;
 
@@ -29,6 +58,8 @@
 		{
 			animator = GetComponent<Animator>();
 			sucking = false;
+			stopRequested = false;
+			milk = milkCapacity;
 		}
 
 		public override void Start()
@@ -36,6 +67,8 @@
 			base.Start();
 
 			soundSource = GetComponent<SoundSource>();
+			spriteRenderer = GetComponent<SpriteRenderer>();
+			UpdateTint();
 			nextSuckTimer.TimeLimit = 1.0f;
 			nextSuckTimer.EndedEvent.AddListener(Suck);
 		}
@@ -43,6 +76,19 @@
 		void Update()
 		{
 			nextSuckTimer.Update(Time.deltaTime);
+
+			// A stop asked for from inside the timer callback is carried out here, once the
+			// timer has finished its own update.
+			if (stopRequested)
+			{
+				stopRequested = false;
+				StopSuck();
+			}
+			else if (!sucking && milk < milkCapacity)
+			{
+				milk = Mathf.Min(milkCapacity, milk + refillRate * Time.deltaTime);
+				UpdateTint();
+			}
 		}
 
 		public override void Activate()
@@ -54,9 +100,9 @@
 
 		public void StartSuck()
 		{
-			// Only an idle pony that is not already sucking can start; a second call while
-			// attached does nothing.
-			if (pony != null && pony.ponyData.state == State.Idle && sucking == false)
+			// Only an idle pony that is not already sucking can start, and only while the toy
+			// holds milk for at least one suck; a second call while attached does nothing.
+			if (pony != null && pony.ponyData.state == State.Idle && sucking == false && !IsEmpty)
 			{
 				if (pony.Sucking == true)
 				{
@@ -88,6 +134,7 @@
 				// Stops the timer without firing Suck, so no further sound plays after release.
 				nextSuckTimer.EndNoEvent();
 				sucking = false;
+				stopRequested = false;
 				GetComponent<SpriteRenderer>().sortingOrder = 800;
 			}
 		}
@@ -112,15 +159,47 @@
 
 		public void Suck()
 		{
+			if (IsEmpty)
+			{
+				// Nothing left to give; release the pony on the next Update instead of from
+				// inside the timer callback.
+				stopRequested = true;
+				return;
+			}
+
+			milk = Mathf.Max(0, milk - milkPerSuck);
+			UpdateTint();
+
 			animator.enabled = true;
 			soundSource.SoundClip = nippleSoundBundle.GetRandomSound();
 			soundSource.PlaySound();
 			pony.SetMood(Mood.Good);
+
+			if (IsEmpty)
+			{
+				stopRequested = true;
+			}
 		}
 
 		public void DisableAnimator()
 		{
 			animator.enabled = false;
+		}
+
+		public void Refill()
+		{
+			milk = milkCapacity;
+			UpdateTint();
+		}
+
+		private void UpdateTint()
+		{
+			if (spriteRenderer == null)
+			{
+				return;
+			}
+
+			spriteRenderer.color = Color.Lerp(emptyTint, Color.white, MilkFraction);
 		}
 
 		override public void OnTriggerEnter2D(Collider2D collision)
